Extracting an assembly today only produces .resx and .xml_baml files. Any embedded file that is not a .resources set, such as an image or a data file, is silently left behind. Add an opt-in option to also save those raw embedded files, unchanged, into the output folder.

ExtractResourceFiles walks the manifest resource names and reads the first four bytes of each stream. Only when they match ResourceManager.MagicNumber does it open a ResourceReader, write a .resx and hand the .baml entries to BamlManager. Streams that fail the check fall straight through to stream.Close(). So a plain embedded file is dropped without any trace in the log. The comment above the check states this as the rule. Someone preparing a translation then has no copy of culture-relevant embedded files, for example images with text in them or embedded XML.

I want this to be opt-in so the existing command-line behaviour stays the same. The file already exposes one switch in the same shape: a private field with a public property, DetailErrorMode. I add ExtractRawResources next to it, backed by FExtractRawResources, defaulting to false. The program creates a BelvoFen and sets only DetailErrorMode before calling ExtractResourceFiles, so its output does not change. A separate method for raw files would have to repeat the reflection-only load and the linked-resource filter. Branching in the loop that already has the open stream is simpler.

The new branch is an else on the magic-number test. The stream is four bytes in, so it is rewound first, read into a buffer of stream.Length bytes and written with File.WriteAllBytes. The file goes to Path.Combine(outputDir, resourceName), so it keeps the full manifest name. A failure gets its own catch and is logged in the same "Error! Skip file" form as a failed set, honouring FDetailErrorMode, and the loop moves on. The stream is still closed by the existing stream.Close() after the branch. Resources located in another assembly are still skipped before any of this runs. A stream shorter than four bytes still throws from ReadInt32 into the outer catch, as today. The comment above the magic-number test has to change so it no longer claims other files are never extracted.

Take an assembly embedding "MyApp.Images.logo.png" and "MyApp.g.resources". Today only outputDir\MyApp.g.resx (plus any .xml_baml files) appears. With the option on, outputDir\MyApp.Images.logo.png is also written with identical bytes, and the .resx output is unchanged. A test should check two things: with the option off, no raw file is written; with it on, the bytes match GetManifestResourceStream exactly.

@@ -31,6 +31,12 @@
         private bool FDetailErrorMode = true;
         public bool DetailErrorMode { get { return FDetailErrorMode; } set { FDetailErrorMode = value; } }
         /// <summary>
+        /// When true, embedded manifest resources that are not .resources sets are copied byte for
+        /// byte into outputDir under their resource name; otherwise they are passed over.
+        /// </summary>
+        private bool FExtractRawResources = false;
+        public bool ExtractRawResources { get { return FExtractRawResources; } set { FExtractRawResources = value; } }
+        /// <summary>
         /// Starts null, so GetLastError before any operation returns null; after that it returns an
         /// empty string at worst.
         /// </summary>
@@ -69,7 +75,8 @@
                     Stream stream = asm.GetManifestResourceStream(resourceName);
                     BinaryReader binReader = new BinaryReader(stream);
                     // Only streams that open with the .resources magic number are read as resource
-                    // sets; other embedded files are not extracted.
+                    // sets; other embedded files are copied as raw files only in ExtractRawResources
+                    // mode.
                     if (binReader.ReadInt32() == ResourceManager.MagicNumber)
                     {
                         // Rewinds past the four bytes ReadInt32 consumed, because ResourceReader
@@ -122,6 +129,22 @@
                             // A set that fails as a whole is logged with its target .resx path,
                             // and the next manifest resource is tried.
                             error = error + "Error! Skip file: \"" + Path.Combine(outputDir, Path.ChangeExtension(resourceName, ".resx")) + "\". " + (FDetailErrorMode ? ex.ToString() : "") + Endl.endl;
+                        }
+                    }
+                    else if (FExtractRawResources)
+                    {
+                        string rawFileName = Path.Combine(outputDir, resourceName);
+                        try
+                        {
+                            // Rewinds past the four bytes of the magic-number check.
+                            stream.Seek(0, SeekOrigin.Begin);
+                            byte[] rawBuffer = new byte[stream.Length];
+                            stream.Read(rawBuffer, 0, rawBuffer.Length);
+                            File.WriteAllBytes(rawFileName, rawBuffer);
+                        }
+                        catch (Exception ex)
+                        {
+                            error = error + "Error! Skip file: \"" + rawFileName + "\". " + (FDetailErrorMode ? ex.ToString() : "") + Endl.endl;
                         }
                     }
                     // Closes the readers over the stream with it.
